When a leader has fewer creeps than a formation has room for, the shape comes out lopsided: a half-full circle is an arc on one side, and the last row of a rectangle, trapezoid or rhombus bunches up at its left end. A destroyed creep still in the active list also leaves a hole. Short squads should look deliberate, both when spawning and when changing shape: the circle spreads evenly round its centre, an unfilled row sits centred, and missing creeps hold no slot. Full formations and surplus creeps should behave as they do now.

Every shape here is worked out for its nominal size before anybody asks how many creeps there are. The Create methods build a complete list of slots, and PlaceSquad then walks that list, handing slot i to creep i. When the creeps run out, the rest of the list is simply unused. The class summary even says so: slots without a creep stay empty.

That is harmless for a full squad and poor for a thin one, because slots are listed left to right and, for the circle, in one turning direction. Whatever is missing is always missing from the same side. A squad that has lost members before changing shape is the ordinary case in a boss fight, and ChangeSquad goes through the same list as Spawn, so the lopsided result is not a rare corner.

The circle shows it best. With numEle at 8 and four creeps, the present angle formula gives 90, 135, 180 and 225 degrees, so all four stand from the top round the left side and the right is bare. If the divisor is the number of creeps actually taking part, the same formula gives 90, 180, 270 and 360 degrees, which is a proper ring with the first creep still straight above the centre.

Rows have a milder version of the problem. Take a rectangle of five columns and two rows with a horizontal space of 1 and seven creeps. The first row is full at x offsets 0 to 4, and the two left over stand at 0 and 1 in the second row. Centred under the same rule the trapezoid already uses for whole rows, they belong at 1.5 and 2.5, either side of the row's middle at 2.

The cause is one of order: the layout needs the head count, and the head count is known only after the creeps have been fetched. So I split the work into three steps. First take the creeps, up to the number of slots in the full shape; then lay out slots for exactly that many; then send each creep to its slot. The Create methods keep describing the full shape, which is what their parameters mean.

For Spawn the fetching has to keep its present rhythm. The summary describes the leader's free creeps as the inactive ones, so GetCreep probably returns the same creep again until it has been activated. I therefore cannot count first and activate afterwards. Each creep still goes to its spawn point and is set active inside the fetching loop, and only the move is held back until all of them are collected. Everything happens within the same call, so no frame passes between a creep appearing and its move starting.

I consider correcting the slots afterwards inside PlaceSquad, leaving the Create methods alone, but a flat list of points no longer says where one row ends and the next begins. Guessing that from equal y values would be fragile, and wrong when the vertical space is zero. Passing rows instead, each with the position of its first slot and its full size, keeps the information that centring needs. One helper can then serve the rectangle, trapezoid and rhombus.

Within that helper each row takes the smaller of its own size and the number of creeps still without a slot. The offset is half of the shortfall, in units of the horizontal space. For a full row the shortfall is zero, so the slots fall where they do today, apart from possible float rounding in how the sums are grouped. Once the creeps are used up, later rows get a count of zero and add nothing.

The other two row shapes follow from the same arithmetic. A trapezoid with four columns, a space of 1 and six creeps fills its base and has two creeps for a row of three that starts at 0.5; today they stand at 0.5 and 1.5, and centred they stand at 1 and 2. A rhombus with numRow 3 and five creeps fills its rows of one and two, then has two for the widest row. Those two stand at -1 and 0 now, and at -0.5 and 0.5 after the change. The triangle probably rides on the trapezoid, so it should gain the same behaviour without a change of its own.

An alternative would be to shrink the shape itself, for example choosing fewer columns when creeps are missing. I reject that because the leader passes the column and row numbers deliberately, and the start point is chosen to match them. Keeping the nominal rows and only centring the one that falls short respects both. Even a first row that falls short stays within the width the caller planned for, though its first creep then no longer stands at posStart. The class summary has to say that the methods describe the full shape.

The null check in the ChangeSquad branch needs a small decision. At present a null entry in the active list skips the move but still uses up its index, so its slot stays empty, and a living creep further down the list can miss out. Collecting only the living creeps, until the shape is full, removes that hole. I copy them into a fresh list rather than pruning the one GetCreepActive returns, since that list may belong to the leader.

Surplus creeps need no new treatment. Spawn stops at the number of slots in the full shape, and ChangeSquad stops collecting at the same number, so any others are not moved, exactly as now. Non-positive sizes also stay harmless: a zero or negative row size or numEle yields no creeps and no slots. Because the slot total is summed from the rows, a negative column number multiplied by a negative row number can never turn into a positive request.

The public side stays put. EnemyLeaderSquard calls these methods with TypeCreateSquad first and its own parameters after, and none of those signatures change. The depth rule also stays: each slot takes the leader's z just before the move, because points derived from the screen carry the camera's depth. The move itself is still the curve, with its time taken from the distance, so a creep given a different slot just gets a matching travel time.

A test should pin the full case first: a full rectangle, trapezoid, rhombus and circle must yield the same targets as before within a small tolerance. Then come the short cases with the numbers above, on both Spawn and ChangeSquad, plus a ring with a single creep, which should stand straight above the centre. An active list with a null in the middle should leave no gap, and a list longer than the shape should leave the surplus unmoved. It is also worth checking that Spawn asks the leader for no more creeps than the shape holds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Places a leader's creeps in formation. Spawn brings out the leader's free (inactive) creeps
 /// from their spawn points; ChangeSquad moves the creeps already out to the new shape. Rows are
-/// laid from the start point upwards; slots without a creep stay empty and extra creeps stay put.
+/// laid from the start point upwards. Each method describes the full shape; with fewer creeps than
+/// slots the last row reached is centred and a circle spreads out evenly. Extra creeps stay put.
 /// </summary>
 public static class SquadController
 {
@@ -29,19 +30,26 @@
     }
 
     /// <summary>
+    /// One row of a shape: where its first slot lies and how many slots it has when full.
+    /// </summary>
+    private struct SquadRow
+    {
+        public Vector3 posFirst;
+        public int count;
+    }
+
+    /// <summary>
     /// numRow rows of numCol creeps, the first one at posStart, space apart.
     /// </summary>
     public static void CreateRectangleSquad<T>(TypeCreateSquad typeCreate, int numCol, int numRow, Vector3 posStart, EnemyLeaderSquard leader, Vector2 space, TypeMove typeMove) where T : Creep
     {
-        List<Vector3> slots = new List<Vector3>();
+        List<SquadRow> rows = new List<SquadRow>();
         for (int row = 0; row < numRow; row++)
         {
-            for (int col = 0; col < numCol; col++)
-            {
-                slots.Add(posStart + new Vector3(col * space.x, row * space.y));
-            }
+            Vector3 posFirst = posStart + new Vector3(0f, row * space.y);
+            rows.Add(new SquadRow { posFirst = posFirst, count = numCol });
         }
-        PlaceSquad<T>(typeCreate, slots, leader, typeMove);
+        PlaceRows<T>(typeCreate, rows, space.x, leader, typeMove);
     }
 
     /// <summary>
@@ -49,15 +57,13 @@
     /// </summary>
     public static void CreateTrapezoidSquad<T>(TypeCreateSquad typeCreate, Vector3 posStart, int numCol, int numRow, EnemyLeaderSquard leader, Vector2 space, TypeMove typeMove) where T : Creep
     {
-        List<Vector3> slots = new List<Vector3>();
+        List<SquadRow> rows = new List<SquadRow>();
         for (int row = 0; row < numRow && numCol - row > 0; row++)
         {
-            for (int col = 0; col < numCol - row; col++)
-            {
-                slots.Add(posStart + new Vector3((col + row * 0.5f) * space.x, row * space.y));
-            }
+            Vector3 posFirst = posStart + new Vector3(row * 0.5f * space.x, row * space.y);
+            rows.Add(new SquadRow { posFirst = posFirst, count = numCol - row });
         }
-        PlaceSquad<T>(typeCreate, slots, leader, typeMove);
+        PlaceRows<T>(typeCreate, rows, space.x, leader, typeMove);
     }
 
     /// <summary>
@@ -69,17 +75,18 @@
     }
 
     /// <summary>
-    /// numEle creeps evenly round the centre, the first straight above it.
+    /// Up to numEle creeps, evenly round the centre however many there are, the first straight above it.
     /// </summary>
     public static void CreateCircleSquad<T>(TypeCreateSquad typeCreate, int numEle, float radius, Vector3 center, EnemyLeaderSquard leader, TypeMove typeMove) where T : Creep
     {
         List<Vector3> slots = new List<Vector3>();
-        for (int i = 0; i < numEle; i++)
+        List<T> creeps = TakeCreeps<T>(typeCreate, numEle, leader);
+        for (int i = 0; i < creeps.Count; i++)
         {
-            float angle = (90f + 360f * i / numEle) * Mathf.Deg2Rad;
+            float angle = (90f + 360f * i / creeps.Count) * Mathf.Deg2Rad;
             slots.Add(center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
         }
-        PlaceSquad<T>(typeCreate, slots, leader, typeMove);
+        PlaceSquad<T>(creeps, slots, leader, typeMove);
     }
 
     /// <summary>
@@ -88,25 +95,49 @@
     /// </summary>
     public static void CreateRhombusSquad<T>(TypeCreateSquad typeCreate, int numRow, Vector3 posStart, float space, EnemyLeaderSquard leader, TypeMove typeMove) where T : Creep
     {
-        List<Vector3> slots = new List<Vector3>();
+        List<SquadRow> rows = new List<SquadRow>();
         for (int row = 0; row < 2 * numRow - 1; row++)
         {
             int count = row < numRow ? row + 1 : 2 * numRow - 1 - row;
+            Vector3 posFirst = posStart + new Vector3(-(count - 1) * 0.5f * space, row * space);
+            rows.Add(new SquadRow { posFirst = posFirst, count = count });
+        }
+        PlaceRows<T>(typeCreate, rows, space, leader, typeMove);
+    }
+
+    /// <summary>
+    /// Fills the rows in order with the creeps at hand; a row they cannot fill is centred.
+    /// </summary>
+    private static void PlaceRows<T>(TypeCreateSquad typeCreate, List<SquadRow> rows, float spaceX, EnemyLeaderSquard leader, TypeMove typeMove) where T : Creep
+    {
+        int numSlot = 0;
+        foreach (SquadRow row in rows)
+        {
+            numSlot += row.count;
+        }
+        List<T> creeps = TakeCreeps<T>(typeCreate, numSlot, leader);
+        List<Vector3> slots = new List<Vector3>();
+        foreach (SquadRow row in rows)
+        {
+            int count = Mathf.Min(row.count, creeps.Count - slots.Count);
+            float offset = (row.count - count) * 0.5f;
             for (int i = 0; i < count; i++)
             {
-                slots.Add(posStart + new Vector3((i - (count - 1) * 0.5f) * space, row * space));
+                slots.Add(row.posFirst + new Vector3((offset + i) * spaceX, 0f));
             }
         }
-        PlaceSquad<T>(typeCreate, slots, leader, typeMove);
+        PlaceSquad<T>(creeps, slots, leader, typeMove);
     }
 
-    private static void PlaceSquad<T>(TypeCreateSquad typeCreate, List<Vector3> slots, EnemyLeaderSquard leader, TypeMove typeMove) where T : Creep
+    /// <summary>
+    /// At most numSlot creeps: free ones brought out at their spawn points, or those already out.
+    /// </summary>
+    private static List<T> TakeCreeps<T>(TypeCreateSquad typeCreate, int numSlot, EnemyLeaderSquard leader) where T : Creep
     {
-        // Screen-derived points carry the camera's depth, so slots take the leader's z.
-        float z = leader.transform.position.z;
+        List<T> creeps = new List<T>();
         if (typeCreate == TypeCreateSquad.Spawn)
         {
-            for (int i = 0; i < slots.Count; i++)
+            for (int i = 0; i < numSlot; i++)
             {
                 T creep = leader.GetCreep<T>();
                 if (creep == null)
@@ -118,19 +149,30 @@
                     creep.transform.position = creep.posSpawn.position;
                 }
                 creep.gameObject.SetActive(true);
-                MoveToSlot(creep, slots[i], z);
+                creeps.Add(creep);
             }
         }
         else
         {
-            List<T> creeps = leader.GetCreepActive<T>();
-            for (int i = 0; i < creeps.Count && i < slots.Count; i++)
+            List<T> active = leader.GetCreepActive<T>();
+            for (int i = 0; i < active.Count && creeps.Count < numSlot; i++)
             {
-                if (creeps[i] != null)
+                if (active[i] != null)
                 {
-                    MoveToSlot(creeps[i], slots[i], z);
+                    creeps.Add(active[i]);
                 }
             }
+        }
+        return creeps;
+    }
+
+    private static void PlaceSquad<T>(List<T> creeps, List<Vector3> slots, EnemyLeaderSquard leader, TypeMove typeMove) where T : Creep
+    {
+        // Screen-derived points carry the camera's depth, so slots take the leader's z.
+        float z = leader.transform.position.z;
+        for (int i = 0; i < creeps.Count && i < slots.Count; i++)
+        {
+            MoveToSlot(creeps[i], slots[i], z);
         }
     }
 
